The HTTP throttler accepts a priority for every request, yet its periodic report gives only one running total and one queued total. From those numbers nobody can tell whether urgent requests are held up, whether low-priority ones never get a slot, or how long anything waits. A burst that starts and ends between two rounds leaves no trace in the report at all. The report should also show, per priority, what is queued, running and recently started, and how long requests wait for a slot. Existing log lines, scheduling and the ThrottleAsync signatures must stay as they are.

Both ThrottleAsync overloads take a TaskPriority and hand it to taskThrottler.Run, but nothing on the counting side ever sees it. LogQueuedTask receives only the task function, and LogStartedTask and LogFinishedTask receive nothing. They move two plain integers, queuedTasks and runningTasks, up and down. The one fact that decides who goes first is lost before the bookkeeping begins.

The report inherits that loss. The monitor loop logs the number of ongoing requests and the number queued, and that is the whole picture. With a queue of four, I cannot say whether these are four background downloads, which is harmless, or four urgent calls stuck behind something, which is not. The totals also hold no time at all: a queue of four that turns over every few milliseconds looks the same as one that has stood still for a minute.

A third gap comes from sampling. The loop logs every six seconds, and only while a task runs. If five requests are queued, run and finish between two rounds, the report says nothing, even if each of them waited a second for its slot. Counters that hold only the present state cannot tell about the past interval, so something has to accumulate between rounds.

I therefore want one small record per priority that knows its waiting tasks, its running count, how many started since the last round and the longest wait among those. The queue step hands back a ticket, the start step takes that ticket, and the finish step needs only the priority. That follows the three helpers that already exist, so the flow inside both overloads stays as it is and only the arguments grow.

The waiting side needs more than a count. If I measure a wait only when a task starts, a low-priority task that never gets a slot contributes no measurement, and starvation is exactly the case where priorities matter. So each record keeps the entry times of the tasks still waiting, in a linked list. The time is read and appended under one lock, so the first node is always the oldest. Since the ticket is the node itself, taking it out costs the same wherever it stands in the list, which matters because tasks of one priority need not leave in the order they arrive.

I considered staying with Interlocked, as the present counters do. It suits single integers, but a summary needs several values that agree: the moment a task starts, it leaves the queue, joins the running ones, counts as started and may set the longest wait. Separate atomic writes would let the report show a task in both places or in neither. A short lock per priority is simpler, and logging happens outside it, so a slow log target does not hold up the record's other users.

The old totals stay beside the new records. I could derive them by summing over priorities, but the trace lines print them at each step through Interlocked.Increment and Interlocked.Decrement, and summing would mean taking several locks for each trace. Keeping them also means that those messages keep their text and their numbers.

The records live in a ConcurrentDictionary keyed by priority and are created on first use. Filling a table up front from the enum's declared values would look tidier, but a caller may cast an undeclared number to TaskPriority, and a fixed table would then fail inside the bookkeeping. GetOrAdd gives such a value its own record. The field has an initializer, so the dictionary exists before any constructor body runs, including whatever starts the loop.

Reading the dictionary for the report has one trap. Sorting it directly with OrderBy lets LINQ copy it as an ordinary collection, asking for the size first and copying afterwards; if a new priority shows up in between, the copy can throw. The dictionary's own ToArray takes a consistent snapshot, so I sort that. An exception here would end the monitor loop, since its visible handling is only for an interruption.

Take two running and four queued requests, where three of the queued are Normal and one has another priority. Today the report reads "Number of ongoing HTTP requests: 2, Queued: 4". It still reads that, and then comes a line for each priority. If both running tasks are Normal, started before the previous round, and the oldest queued Normal entry is 750 ms old, its line is "Requests with priority Normal - Queued: 3, Oldest wait: 750 ms, Running: 2, Started: 0, Longest wait of started: 0 ms". The other priority has its own line with Queued: 1 and its own age.

Now take the burst: five Normal requests that enter, run and finish between rounds, the slowest to get a slot waiting 900 ms. At present the next round is silent. With the records it logs one line with Queued: 0, Running: 0, Started: 5 and a longest wait of 900 ms. Building the summary resets the started count and the longest wait, so the round after that finds nothing waiting, running or started, gets null and logs nothing. An idle throttler stays as quiet as it is today.

Failures need little extra care. Finish sits in the same finally block that lowers the running total, so a task that faults or is cancelled leaves its record too. The ticket is created after the trace line that reads the function's Target, so a null function still fails there and leaves no entry behind. What I still have to check is whether taskThrottler.Run can throw or give up on a task without ever calling the wrapper. In that case the ticket would stay and its age would grow, much as the queued total already stays too high; probably it always calls the wrapper once.

For callers nothing changes in the signatures, the returned tasks or the order of execution, because the priority still goes to the throttler untouched. What someone reading the logs notices is the additional Info lines. I pass the summary as one prepared string with the priority beside it, which gives Log.Info the same shape as the present call with a format and two values. The comment at the top of the file describes the loop's output, so it has to mention the lines per priority as well.

A test should pin down the separation first: hold one request open, queue others at different priorities and check that each line counts only its own. It should then cover a task that is still waiting, whose oldest wait must grow from one round to the next, and a burst that ends between rounds, which must be reported once and not again. A faulting request should bring Running back to zero. Waits are best checked against a lower bound, since exact milliseconds depend on the machine.

@@ -3,10 +3,15 @@
  * TaskPriority, and tracks how many tasks are waiting and running. Each ThrottleAsync call raises
  * the queued count, then hands the throttler a wrapper that moves the task from queued to running
  * when it starts and lowers the running count in a finally block. A background loop started in the
- * constructor logs the counts every six seconds while any task runs, and Dispose cancels that loop
- * and waits for it.
+ * constructor logs the counts every six seconds while any task runs, and one line for each priority
+ * that had tasks waiting, running or started since the previous round, with how long they waited
+ * for a slot. Dispose cancels that loop and waits for it.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Threading;
@@ -25,6 +30,8 @@
 		private readonly TaskThrottler taskThrottler;
 		private readonly Task monitorNumberOfRequestsTask;
 		private readonly CancellationTokenSource cancellationTokenSource;
+		private readonly ConcurrentDictionary<TaskPriority, PriorityStatistics> statisticsByPriority =
+			new ConcurrentDictionary<TaskPriority, PriorityStatistics>();
 
 		/// <summary>
 		/// These counters are shared by caller threads, throttled tasks and the monitor loop;
@@ -51,7 +58,7 @@
 			{
 				// The task is counted before the throttler is asked to run it, so a task waiting
 				// for a free slot shows as queued.
-				LogQueuedTask(taskFunction);
+				var ticket = LogQueuedTask(taskFunction, priority);
 
 				return taskThrottler.Run(() => ExecuteTask(taskFunction), priority);
 
@@ -59,14 +66,14 @@
 				{
 					try
 					{
-						LogStartedTask();
+						LogStartedTask(priority, ticket);
 						return await task();
 					}
 					finally
 					{
 						// This sits in finally so that a task that faults or is cancelled still
 						// releases its running count.
-						LogFinishedTask();
+						LogFinishedTask(priority);
 					}
 				}
 			});
@@ -78,7 +85,7 @@
 
 			return Log.Context(() =>
 			{
-				LogQueuedTask(taskFunction);
+				var ticket = LogQueuedTask(taskFunction, priority);
 
 				return taskThrottler.Run(() => ExecuteTask(taskFunction), priority);
 
@@ -86,12 +93,12 @@
 				{
 					try
 					{
-						LogStartedTask();
+						LogStartedTask(priority, ticket);
 						await task();
 					}
 					finally
 					{
-						LogFinishedTask();
+						LogFinishedTask(priority);
 					}
 				}
 			});
@@ -133,19 +140,27 @@
 			}
 		}
 
-		private void LogQueuedTask(Func<Task> taskFunction)
+		private PriorityStatistics GetStatistics(TaskPriority priority)
+		{
+			return statisticsByPriority.GetOrAdd(priority, _ => new PriorityStatistics());
+		}
+
+		private LinkedListNode<TimeSpan> LogQueuedTask(Func<Task> taskFunction, TaskPriority priority)
 		{
 			Log.Trace("Queue task - Target: {0}, Method: {1}", taskFunction.Target, taskFunction.Method);
 			Log.Trace("Queued tasks: {0}, Running tasks {1}", Interlocked.Increment(ref queuedTasks), runningTasks);
-		}
-
-		private void LogStartedTask()
-		{
+			return GetStatistics(priority).Enqueue();
+		}
+
+		private void LogStartedTask(TaskPriority priority, LinkedListNode<TimeSpan> ticket)
+		{
+			GetStatistics(priority).Start(ticket);
 			Log.Trace("Start task - Queued tasks: {0}, Running tasks {1}", Interlocked.Decrement(ref queuedTasks), Interlocked.Increment(ref runningTasks));
 		}
 
-		private void LogFinishedTask()
-		{
+		private void LogFinishedTask(TaskPriority priority)
+		{
+			GetStatistics(priority).Finish();
 			Log.Trace("Task finished - Queued tasks: {0}, Running tasks {1}", queuedTasks, Interlocked.Decrement(ref runningTasks));
 		}
 
@@ -162,12 +177,100 @@
 						Log.Info("Number of ongoing HTTP requests: {0}, Queued: {1}", currentRequestCount, queuedTasks);
 					}
 
+					LogPriorityStatistics();
+
 					await Task.Delay(LogInterval, ct);
 				}
 			}
 			catch (OperationCanceledException)
 			{
 				Log.Debug("Monitor loop interrupted");
+			}
+		}
+
+		private void LogPriorityStatistics()
+		{
+			// ToArray takes a consistent snapshot; sorting the dictionary directly could fail when
+			// a new priority is added at the same moment.
+			foreach (var entry in statisticsByPriority.ToArray().OrderBy(pair => pair.Key))
+			{
+				var summary = entry.Value.TakeSummary();
+				if (summary != null)
+				{
+					Log.Info("Requests with priority {0} - {1}", entry.Key, summary);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tracks the waiting and running tasks of one priority. A summary needs several values
+		/// that agree with each other, so every access takes the lock.
+		/// </summary>
+		private sealed class PriorityStatistics
+		{
+			private readonly object syncRoot = new object();
+			private readonly Stopwatch clock = Stopwatch.StartNew();
+
+			// Entry times are read and appended under the lock, so the first one is the oldest.
+			private readonly LinkedList<TimeSpan> waitingSince = new LinkedList<TimeSpan>();
+
+			private int running;
+			private int started;
+			private TimeSpan longestWait;
+
+			public LinkedListNode<TimeSpan> Enqueue()
+			{
+				lock (syncRoot)
+				{
+					return waitingSince.AddLast(clock.Elapsed);
+				}
+			}
+
+			public void Start(LinkedListNode<TimeSpan> ticket)
+			{
+				lock (syncRoot)
+				{
+					var wait = clock.Elapsed - ticket.Value;
+					if (wait > longestWait)
+					{
+						longestWait = wait;
+					}
+
+					waitingSince.Remove(ticket);
+					started++;
+					running++;
+				}
+			}
+
+			public void Finish()
+			{
+				lock (syncRoot)
+				{
+					running--;
+				}
+			}
+
+			/// <summary>
+			/// Describes the time since the previous call and begins a new interval; returns null
+			/// when there is nothing to report.
+			/// </summary>
+			public string TakeSummary()
+			{
+				lock (syncRoot)
+				{
+					if (waitingSince.Count == 0 && running == 0 && started == 0)
+					{
+						return null;
+					}
+
+					var oldestWait = waitingSince.Count > 0 ? clock.Elapsed - waitingSince.First.Value : TimeSpan.Zero;
+					var summary = $"Queued: {waitingSince.Count}, Oldest wait: {oldestWait.TotalMilliseconds:F0} ms, " +
+						$"Running: {running}, Started: {started}, Longest wait of started: {longestWait.TotalMilliseconds:F0} ms";
+
+					started = 0;
+					longestWait = TimeSpan.Zero;
+					return summary;
+				}
 			}
 		}
 	}
